A roam can hang for good while it travels. The units get one move order per node, and the roam moves on only when every readable unit is close to that node. One blocked unit, a wide formation or an unreachable node leaves it travelling forever, and the round never completes. A group that has stopped moving should not end the roam's progress. If some units are at the node, treat it as reached and pause as usual. Otherwise try again a few times, then count the node towards the round and go elsewhere without pausing. Attack-moving units that have targets are not stuck.

The travelling half of the roam has a single way out. UpdateRoam asks Arrived on each frame, and only a true answer records the node in mVisited and starts the pause. Arrived returns false as soon as one live unit with a readable position is further from the node than ArrivalRadius, which is 15. Nothing in that branch looks at how long the journey has lasted or whether anyone is still moving, so a group that has come to rest short of the node waits there indefinitely.

That is easy to reach. The move goes out as one scripted formation command for all the live units towards one point, so the units of a large group probably settle in slots around the node and the outer ones may rest beyond 15. A unit that is blocked or cannot move has the same effect on a small group, and a node placed on ground the units cannot reach has it on every group. The order is sent when the node is chosen and is never repeated, so a group that loses its order on the way has no second chance either.

Take two units that have stopped 10 and 16 from the node. Their squared distances are 100 and 256, and the limit is 225. The second fails the test, so Arrived is false on this frame and on every later one, mVisited never gains the index, and mWaiting stays false. With two nodes, one of them out of reach, mVisited.Count never gets to 2, so mRoundComplete is never set. A mission graph that waits for that flag waits forever, and the M07 and M10 graphs both hold several of these actions.

The simplest remedy is a larger ArrivalRadius, but that only moves the problem. Any fixed radius is too small for some formation, and a larger one makes single units stop noticeably short of where the designer placed the node. It also does nothing for a node nobody can reach. A flat time limit per journey is no better, since a long trip across the map would need a limit so generous that a real hang would take ages to notice.

What separates a stuck group from a slow one is movement, so that is what I measure. While travelling I keep the last noted position of each unit. A unit that strays more than 2 from its noted position has that position renewed and counts as progress for the whole group. When no unit makes progress for 5 seconds, the group has stalled. Comparing with a noted position, not with the previous frame, matters: a slow unit covers very little in one frame and would look stationary, while small jitter around one spot should not pass for travel.

Fighting needs an exception. Under an attack move, units may stop to shoot, and sending them on or abandoning the node in the middle of a fight would be wrong. So while the action is not Move and mEncounteredEnemies holds anything, the clock stays at zero. For Move I leave the exception out, because a unit ordered to go on has no reason to stand still over a target, and a blocked unit with an enemy in range would otherwise hang as before. The set is probably refreshed earlier in the same update, so the test should see current targets; that order is worth checking.

Once the group has stalled, the right response depends on where it is. If at least one unit is within ArrivalRadius, the formation has settled around the node or left a straggler behind, and I treat that as an ordinary arrival: the index is recorded and the pause begins. The next order goes to all the live units anyway, so the straggler gets another chance then. In the example with distances 10 and 16, the first unit satisfies the test, and the pause starts after 5 seconds without movement.

If nobody is at the node, I send the same move again, at most twice for each node. After that the node is given up: it counts towards the round and the units go to another one without waiting, since pausing at a spot nobody chose serves no purpose. Counting it is consistent with the present treatment of a missing node, which Arrived already reports as reached. I do not want to raise RoamFailed here, because the roam carries on, and a graph probably reads that flag as the end of the action.

The timing works out as follows for a lone unit that cannot move, with frames of 0.5 seconds. The first frame after the order only notes its position, and the next ten add up to 5 seconds, so the stall is found on the eleventh frame. The order is repeated then and again on the twenty-second, and on the thirty-third the node is recorded and another is chosen. With the present lines the same unit is still travelling on the thirty-third frame and on the three-hundredth.

The retry count is reset only when a new node is chosen, not whenever the units move. Otherwise a group that shuffles a few steps after each repeated order and stops again would earn fresh retries forever, which is the very hang I want to remove. The cost is that a journey interrupted three separate times gives up its node even though each attempt got closer. For a random patrol that is a mild loss, because the node can be drawn again later.

To send the same order twice I have to separate choosing a node from ordering the move, since GoToNextNode does both now. The draw stays where it is and the command part becomes a method of its own that also restarts the progress measurement, so every order gets a full 5 seconds. Recording a visit likewise becomes shared, as arrival and giving up must close a round in the same way. The distance comparison moves into one helper with an inclusive limit, which keeps a unit at exactly 15 arrived, as today.

The fields around these carry ScriptData, which probably decides what goes into a saved game. I deliberately leave the attribute off the new ones, so the stored state keeps its shape. After a load the noted positions are empty, the first travelling frame fills them in, and the stall clock and the retries start over. At worst a stuck group takes a little longer to be noticed, which is a better trade than touching what older saves contain.

Some limits remain. One unit that keeps circling counts as progress for everyone, so it can still hold a group back. With a single unreachable node the roam has nowhere else to go, so it orders the same node again and completes a round each time it gives up. The clock uses Time.deltaTime, as the pause countdown probably does too; whether the simulation can stand still while that time runs on still has to be checked.

Tests should pin down both outcomes and the boundary between them: a group with one member at the node and one resting outside it pauses after the stall, and a group with nobody there gets two further orders before the node counts and the next is drawn. Others should show that slow but steady movement never stalls, that an attack-moving unit with a target does not, and that the same unit under Move does. The existing roam tests use Move with a pause of 1 and should behave as before, provided their guard does not stand short of a node for 5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs a roam as a small state machine kept in ScriptData fields. In resets the state and sends
- * the first move, UpdateRoam switches between travelling (until Arrived) and waiting (counting
- * down mPauseLeft), and StopRoam clears the running state. Each entry point first calls
+ * the first move, UpdateRoam switches between travelling (until Arrived, or until the units have
+ * Stalled) and waiting (counting down mPauseLeft), and StopRoam clears the running state. A stalled
+ * group settles for a node some of it reached, or retries the move and at last gives the node up.
+ * The stall measurement alone is kept outside ScriptData. Each entry point first calls
  * ResetFlags, so RoamRoundComplete, RoamFailed, EnemyEncounter and RoamDestroyed are true only for
  * the call that raised them. Whether a unit is alive and what it targets are read from the script
  * manager's most recent unit state on every call. Moves go out as scheduled formation commands
@@ -22,8 +24,9 @@
 
 /// <summary>
 /// Sends units roaming over a set of nodes: they go to a node picked at random, wait there for the pause time,
-/// then go on to another, until stopped. A round is complete once every node has been visited; the roam is
-/// destroyed when none of its units lives. The graph polls UpdateRoam each frame while it returns true.
+/// then go on to another, until stopped. A node the units cannot get to is given up after a few tries. A round
+/// is complete once every node has been visited or given up; the roam is destroyed when none of its units lives.
+/// The graph polls UpdateRoam each frame while it returns true.
 /// </summary>
 [NodePropertiesPath("Properties/Actions")]
 [FriendlyName("Roam Action", "Sends units roaming between nodes picked at random, waiting at each")]
@@ -41,6 +44,15 @@
     /// <summary>How close (in world units) each unit must come to its node to count as arrived.</summary>
     const float ArrivalRadius = 15f;
 
+    /// <summary>How far (in world units) a unit must get from its last noted position to count as moving.</summary>
+    const float StallRadius = 2f;
+
+    /// <summary>Seconds without any unit moving after which a travelling group counts as stalled.</summary>
+    const float StallTime = 5f;
+
+    /// <summary>How often the move to one node is sent again before the node is given up.</summary>
+    const int MaxMoveRetries = 2;
+
     /// <summary>
     /// Out reports whether Start was ever called; ResetFlags never clears mStartCalled, unlike the
     /// four flags below it.
@@ -67,8 +79,17 @@
     [ScriptData] private Action mAction;
     [ScriptData] private float mPauseTime;
     /// <summary>
-    /// Holds the indices of nodes arrived at in the current round; a repeat visit adds nothing, so
-    /// a round ends only when every distinct index is present.
+    /// Where each unit was when it last counted as moving. This and the two fields below are not
+    /// ScriptData on purpose: after a load the measurement simply starts again.
+    /// </summary>
+    private Dictionary<Entity, Vector2r> mLastPositions = new Dictionary<Entity, Vector2r>();
+    /// <summary>Seconds since any unit last counted as moving.</summary>
+    private float mStalledFor;
+    /// <summary>How often the move to the current node has been sent again.</summary>
+    private int mMoveRetries;
+    /// <summary>
+    /// Holds the indices of nodes arrived at or given up in the current round; a repeat visit adds
+    /// nothing, so a round ends only when every distinct index is present.
     /// </summary>
     [ScriptData(typeof(HashSet<int>), typeof(int[]))]
     private HashSet<int> mVisited = new HashSet<int>();
@@ -169,19 +190,12 @@
         }
         else if (Arrived(live))
         {
-            // The node is recorded on arrival, not when it is chosen. With 3 nodes, arrivals at 0,
-            // 2, 0, 1 reach a count of 3 on the fourth arrival; that raises RoamRoundComplete and
-            // starts the next round empty.
-            mVisited.Add(mNodeIndex);
-            if (mVisited.Count >= mNodes.Length)
-            {
-                mRoundComplete = true;
-                mVisited.Clear();
-            }
-            // The pause starts even after a completed round; with a pause time of 0, the next
-            // frame's countdown falls to 0 or below and the units move on at once.
-            mWaiting = true;
-            mPauseLeft = mPauseTime;
+            RecordVisit();
+            StartWaiting();
+        }
+        else if (Stalled(live))
+        {
+            ResolveStall(live);
         }
         return true;
     }
@@ -218,12 +232,20 @@
         // (2+3)%4 = 1.
         if (mNodes.Length > 1 && next == mNodeIndex) next = (next + 1 + Random.Range(0, mNodes.Length - 1)) % mNodes.Length;
         mNodeIndex = next;
-
-        List<Entity> live = LiveUnits();
+        mMoveRetries = 0;
+        SendMove(LiveUnits());
+    }
+
+    /// <summary>Orders the units to the current node and starts measuring their progress afresh.</summary>
+    private void SendMove(List<Entity> live)
+    {
+        mLastPositions.Clear();
+        mStalledFor = 0f;
+
         // The index moves on even when no command is sent; a missing node then counts as reached
         // at once in Arrived.
         if (live.Count == 0 || mNodes[mNodeIndex] == null) return;
-        Vector2r target = mNodes[mNodeIndex].transform.position.UnityVector3ToSimVector2();
+        Vector2r target = NodePosition();
         // The whole live group moves as one formation, under the commander found for the first
         // live unit.
         CommanderID commander = ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(live[0]);
@@ -236,19 +258,111 @@
     private bool Arrived(List<Entity> live)
     {
         if (mNodes[mNodeIndex] == null) return true;
-        Vector2r target = mNodes[mNodeIndex].transform.position.UnityVector3ToSimVector2();
+        Vector2r target = NodePosition();
         foreach (Entity entity in live)
         {
             Vector2r position = Vector2r.Zero;
             // A unit whose sim position can't be read is skipped and doesn't hold back arrival; if
             // no position can be read, the group counts as arrived.
             if (!entity.GetSimPosition(ref position)) continue;
-            // Squared distances are compared against 15 squared, which is 225. A unit 16 away
-            // gives 256 and keeps the group travelling; every readable live unit must be within
-            // 15.
-            if (Fixed64.UnsafeFloatValue(Vector2r.SqrDistance(position, target)) > ArrivalRadius * ArrivalRadius) return false;
+            // A unit 16 away keeps the group travelling; every readable live unit must be within
+            // 15, unless the group stalls.
+            if (!WithinRange(position, target, ArrivalRadius)) return false;
         }
         return true;
+    }
+
+    /// <summary>Whether no unit has moved for StallTime; called once per travelling frame.</summary>
+    private bool Stalled(List<Entity> live)
+    {
+        bool moved = false;
+        foreach (Entity entity in live)
+        {
+            Vector2r position = Vector2r.Zero;
+            if (!entity.GetSimPosition(ref position)) continue;
+            // The noted position is renewed only once the unit has left it by StallRadius, so slow
+            // travel adds up over the frames while jitter on the spot does not count.
+            Vector2r last;
+            if (mLastPositions.TryGetValue(entity, out last) && WithinRange(position, last, StallRadius)) continue;
+            mLastPositions[entity] = position;
+            moved = true;
+        }
+
+        // Units on an attack move may stop to fight; under Move a target is no reason to stand.
+        bool fighting = mAction != Action.Move && mEncounteredEnemies.Count > 0;
+        if (moved || fighting)
+        {
+            mStalledFor = 0f;
+            return false;
+        }
+        mStalledFor += Time.deltaTime;
+        return mStalledFor >= StallTime;
+    }
+
+    /// <summary>Settles for the node if a unit is there; else retries the move, then gives the node up.</summary>
+    private void ResolveStall(List<Entity> live)
+    {
+        // A wide formation or a straggler: the node is reached as well as it is going to be.
+        if (AnyAtNode(live))
+        {
+            RecordVisit();
+            StartWaiting();
+            return;
+        }
+        if (mMoveRetries < MaxMoveRetries)
+        {
+            mMoveRetries++;
+            SendMove(live);
+            return;
+        }
+        // Like a missing node, one out of reach counts for the round, which could never end
+        // otherwise. There is no pause, as the units are not at a node.
+        RecordVisit();
+        GoToNextNode();
+    }
+
+    private bool AnyAtNode(List<Entity> live)
+    {
+        Vector2r target = NodePosition();
+        foreach (Entity entity in live)
+        {
+            Vector2r position = Vector2r.Zero;
+            if (entity.GetSimPosition(ref position) && WithinRange(position, target, ArrivalRadius)) return true;
+        }
+        return false;
+    }
+
+    private void RecordVisit()
+    {
+        // The node is recorded when it is reached or given up, not when it is chosen. With 3
+        // nodes, visits to 0, 2, 0, 1 reach a count of 3 on the fourth visit; that raises
+        // RoamRoundComplete and starts the next round empty.
+        mVisited.Add(mNodeIndex);
+        if (mVisited.Count >= mNodes.Length)
+        {
+            mRoundComplete = true;
+            mVisited.Clear();
+        }
+    }
+
+    private void StartWaiting()
+    {
+        // The pause starts even after a completed round; with a pause time of 0, the next
+        // frame's countdown falls to 0 or below and the units move on at once.
+        mWaiting = true;
+        mPauseLeft = mPauseTime;
+    }
+
+    /// <summary>The current node's position in the simulation; the node must not be missing.</summary>
+    private Vector2r NodePosition()
+    {
+        return mNodes[mNodeIndex].transform.position.UnityVector3ToSimVector2();
+    }
+
+    private static bool WithinRange(Vector2r position, Vector2r target, float range)
+    {
+        // Squared distances are compared, so a range of 15 gives a limit of 225.
+        return Fixed64.UnsafeFloatValue(Vector2r.SqrDistance(position, target)) <= range * range;
     }
 
     /// <summary>The enemies the units now target; EnemyEncounter is set when one is new.</summary>
